The project and action answers are plain property bags, so whatever the server leaves out surfaces far away in the caller's code. A project from project/v1/create has no folder tree. Yet reaching into it, or looking up a folder or a project that isn't in an answer, ends in a bare NullReferenceException. The created time of an action is a raw string that every caller has to parse and check on its own. These answers should offer checked access to these parts, and fail with clear messages that name the project, folder or action and say what is missing.

The entity file holds the response classes of the project, action and analytics endpoints. Each is a [Serializable] class with only auto-properties. No part of it checks anything, and nothing explains what a missing part of an answer means. That is fine for deserialization, but the failures it causes are poor. The class comment on project_info_response_v1 says it is the answer of both project/v1/create and project/v1/info, and that only info carries the folder tree. A caller who holds the result of a create and writes project.folder_tree.children gets a NullReferenceException with no hint that the wrong endpoint produced the object.

project_tree_response_v1 has the same weakness. It exists only to carry folder_tree, and if the server answers without one the caller learns it only through a null dereference. Inside the tree, project_folder exposes children and model_list as lists that may be null. Every caller that searches for a folder by id has to write its own recursive walk, guard each level against a null list, and invent its own error when the id is not there. That is where confusing failures come from: a search that quietly returns null, followed by a crash a few lines later.

project_list_response_v1 is a paged answer. A project the caller expects may simply sit on another page. Looking it up by hand in project_list gives no message that says so. action_info.created is a string. The type carries no parsed form, so each consumer calls DateTime.Parse itself. An empty or odd value then throws a FormatException whose message names neither the action nor the raw text.

I want to keep the public shape that other code relies on exactly as it is. Existing callers read project.project_name and project.project_id, sent.notice_ids, info.subject, info.object_id, info.user_id and action_list[...].action_id. The REST client builds these objects as return values. So no property changes name, type or order, and no property is added.

The last point matters for a second reason. These classes go through a serializer, and a new get-only property such as a parsed created time would probably be picked up and written out as an extra field. That would change the format that saved data or a server may rest on. Methods are ignored by the usual serializers, so everything I add is a method. RequireFolderTree, FindFolder, FindProject and GetCreated return the data or throw a specific exception with a message that names the thing at fault.

The folder-tree check lives on both project_info_response_v1 and project_tree_response_v1. The tree response does not derive from the info response, and I do not want to change the hierarchy. That would change what project_tree_response_v1 serializes as. Each throws InvalidOperationException, because the object is in a state where the tree is not available. For the info answer, the message repeats what the class comment says: only project/v1/info returns the tree, and project/v1/create does not. It then points to project/v1/info or project/v1/tree. For the tree answer, the message says that the project/v1/tree answer for that project carries no tree.

Take a project created with name "Tower" and id "p1". Today, create(...).folder_tree.children throws NullReferenceException. With the change, RequireFolderTree() throws InvalidOperationException with the text "The answer for project 'p1' (Tower) has no folder tree. Only project/v1/info returns the folder tree; project/v1/create does not. Use project/v1/info or project/v1/tree to get it." Code that reads folder_tree directly keeps seeing null, exactly as before.

FindFolder on project_folder rejects a null or empty id with ArgumentException, since no folder can match it. It then walks the tree depth first through a private static helper. The helper skips null entries in children and treats a null children list as a leaf. If nothing matches, it throws KeyNotFoundException naming the id searched for and the id and name of the folder the search started from. That lets a caller tell "wrong id" apart from "searched the wrong subtree". I considered returning null instead. But then the caller is back to the null checks that cause the trouble, and a throwing lookup fits the rest of the change better. A search rooted at the matching folder itself returns that folder, which is what one would expect from "this folder or below it".

FindProject on project_list_response_v1 works the same way over project_list. It also skips null entries and copes with a null list. Its message says the project is not in this page of project/v1/list and gives the number of projects on the page, counting a null list as zero. That hints that paging may be the cause. I deliberately do not touch the members inherited from paged_response_v1. Their names are defined elsewhere, and the message only needs what this class holds itself.

GetCreated on action_info parses created with the invariant culture and DateTimeStyles.RoundtripKind. A value with a "Z" therefore keeps its kind instead of being shifted into local time, and the result does not depend on the machine's culture. That needs System.Globalization, so the using list at the top of the file grows by one line. An empty or null created raises FormatException saying the action has no creation time. A value that does not parse raises FormatException quoting the raw text, the action_id and the subject.

For example, an action "a1" with subject "Opened" and created "2015-03-02T10:11:12Z" gives a DateTime of 10:11:12 on that day with kind Utc. With created "" the message reads "Action 'a1' (Opened) has no creation time." With created "yesterday" it reads "The creation time 'yesterday' of action 'a1' (Opened) is not a date and time." Today the caller's own DateTime.Parse would throw with a generic message and no action id.

I leave alone the classes where a check would have no real ground: the analytics counts, the thumbnail size, and the notification settings. nsettings is an opaque string whose format this file does not define, and guessing at it would be worse than leaving it raw. I also avoid picking a single notice id out of project_notice_send_response_v1. That is the caller's decision, not the entity's.

A test should pin down each path. RequireFolderTree returns the tree when present and throws InvalidOperationException on a freshly created project. FindFolder finds the root itself, finds a grandchild through a null sibling entry and a null children list, and throws ArgumentException for "" and KeyNotFoundException for an unknown id. FindProject finds a listed project and throws KeyNotFoundException with a count of 0 on a null list. GetCreated parses a UTC stamp to kind Utc and throws FormatException for "" and for text that is not a date. It is also worth checking that serializing one of these objects yields the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Autodesk.Bim360.Glue.Entities
 {
@@ -19,6 +20,22 @@
         public string value_currency { get; set; }
         public string navisworks_version { get; set; }
         public project_folder folder_tree { get; set; }
+
+        /// <summary>
+        /// Returns the folder tree of the project, or throws when the answer carries none.
+        /// Only project/v1/info fills the tree; project/v1/create does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The answer has no folder tree.</exception>
+        public project_folder RequireFolderTree()
+        {
+            if (folder_tree == null)
+            {
+                throw new InvalidOperationException("The answer for project '" + project_id + "' (" + project_name +
+                    ") has no folder tree. Only project/v1/info returns the folder tree; project/v1/create does not. " +
+                    "Use project/v1/info or project/v1/tree to get it.");
+            }
+            return folder_tree;
+        }
     }
 
     /// <summary>
@@ -40,6 +57,51 @@
         public string parent_folder_id { get; set; }
         public List<model_info_response_v2> model_list { get; set; }
         public List<project_folder> children { get; set; }
+
+        /// <summary>
+        /// Finds the folder with the given id in this folder or below it.
+        /// </summary>
+        /// <exception cref="ArgumentException">folder_id is empty.</exception>
+        /// <exception cref="KeyNotFoundException">No folder with that id lies in this tree.</exception>
+        public project_folder FindFolder(string folder_id)
+        {
+            if (string.IsNullOrEmpty(folder_id))
+            {
+                throw new ArgumentException("A folder id is needed to search the folder tree.", "folder_id");
+            }
+            project_folder found = FindFolderOrNull(this, folder_id);
+            if (found == null)
+            {
+                throw new KeyNotFoundException("Folder '" + folder_id + "' is not in the folder tree below folder '" +
+                    this.folder_id + "' (" + folder_name + ").");
+            }
+            return found;
+        }
+
+        private static project_folder FindFolderOrNull(project_folder folder, string folder_id)
+        {
+            if (folder.folder_id == folder_id)
+            {
+                return folder;
+            }
+            if (folder.children == null)
+            {
+                return null;
+            }
+            foreach (project_folder child in folder.children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                project_folder found = FindFolderOrNull(child, folder_id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -49,6 +111,31 @@
     public class project_list_response_v1 : paged_response_v1
     {
         public List<project_info_response_v1> project_list { get; set; }
+
+        /// <summary>
+        /// Finds the project with the given id in this page of the list.
+        /// </summary>
+        /// <exception cref="ArgumentException">project_id is empty.</exception>
+        /// <exception cref="KeyNotFoundException">The project is not in this page.</exception>
+        public project_info_response_v1 FindProject(string project_id)
+        {
+            if (string.IsNullOrEmpty(project_id))
+            {
+                throw new ArgumentException("A project id is needed to search the project list.", "project_id");
+            }
+            if (project_list != null)
+            {
+                foreach (project_info_response_v1 project in project_list)
+                {
+                    if (project != null && project.project_id == project_id)
+                    {
+                        return project;
+                    }
+                }
+            }
+            throw new KeyNotFoundException("Project '" + project_id + "' is not in this page of project/v1/list (" +
+                (project_list == null ? 0 : project_list.Count) + " projects listed).");
+        }
     }
 
     /// <summary>
@@ -59,6 +146,20 @@
     {
         public string project_id { get; set; }
         public project_folder folder_tree { get; set; }
+
+        /// <summary>
+        /// Returns the folder tree of the project, or throws when the answer carries none.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The answer has no folder tree.</exception>
+        public project_folder RequireFolderTree()
+        {
+            if (folder_tree == null)
+            {
+                throw new InvalidOperationException("The project/v1/tree answer for project '" + project_id +
+                    "' has no folder tree.");
+            }
+            return folder_tree;
+        }
     }
 
     /// <summary>
@@ -208,6 +309,25 @@
         public string object_id { get; set; }
         public string user_id { get; set; }
         public string created { get; set; }
+
+        /// <summary>
+        /// Returns the creation time of the action, parsed from created.
+        /// </summary>
+        /// <exception cref="FormatException">created is empty or not a date and time.</exception>
+        public DateTime GetCreated()
+        {
+            if (string.IsNullOrEmpty(created))
+            {
+                throw new FormatException("Action '" + action_id + "' (" + subject + ") has no creation time.");
+            }
+            DateTime value;
+            if (!DateTime.TryParse(created, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+            {
+                throw new FormatException("The creation time '" + created + "' of action '" + action_id + "' (" + subject +
+                    ") is not a date and time.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
